Translating a form leaves parts of its surface in the original language. Menus and tool bars are translated only at their top level, so drop-down entries never change. Right-click menus attached to controls and list view column headers are skipped. A tool strip or grid passed directly gets none of its items or columns translated. In tree views only the first root and its subtree are handled, and an empty tagged tree fails. Child translation should reach all of these under the existing /T tag rules, so users don't face half-translated windows. Translating a single control stays as it is.

The translation walk starts from a control, translates its text when the tag rules allow it, and then goes through `ctrl.Controls`. That collection is the right source for panels, buttons and labels, but a good deal of what a user reads on a form does not live there. Menu items, grid columns, list view columns and attached context menus all hang off other properties. The present code knows about two of these cases, tool strips and grids, and handles each only partly.

For a tool strip it loops over `Items` once and stops. An item that opens a drop-down keeps its entries in its own collection, and nothing looks into it. Take a menu strip whose item `fileMenu` reads "File" and holds `openItem` reading "Open", with translated captions "Datei" and "Öffnen" stored for both names. Today the top level becomes "Datei" and the entry underneath still says "Open". With the new walk both change, and so would anything nested below `openItem`.

The second weakness is where that special handling sits. It is inside the loop over children and tests the child `c`, never `ctrl` itself. A grid placed on a form gets its headers translated, while the same grid handed straight to the method with `translateChildren` set to true does not. The surrounding test `ctrl.Controls.Count > 0` makes this stricter still, since a control with no child controls skips the whole block.

I therefore move the handling of these parts out of the child loop and attach it to the control being visited. `TranslateParts` takes one control and deals with whatever it owns outside `Controls`. Because the recursion calls the same method for every child with `translateChildren` true, each child gets its parts handled on its own visit. A top-level argument and a nested control now take the same path, and no part is visited twice by it unless it belongs to a shared context menu.

The smaller alternative is to leave the loop alone and put another nested loop inside the tool strip branch. That would fix one extra level of menu and leave the third level broken, and it would not help a strip passed in directly. There is already a private overload for a `ToolStripItemCollection`, which translates every item without regard to tags. It is the natural home for recursion once it receives `useTSwitch`, because a drop-down exposes exactly that collection type.

The tag rule needs care when going down. Controls already behave so that a tagged control inside an untagged container is still reached, and I keep that for menus. With the switch on, an untagged `fileMenu` holding `openItem` tagged "/t" leaves "File" alone and translates "Open". If the parent's tag decided for its entries, a menu author would have to tag headings just to reach what is below them. With the switch off, every item is translated, as the top level is now.

The tag test itself is written out several times, with slightly different shapes for controls, items and columns. They all mean the same thing: no switch requested, or a non-null tag whose upper-cased text contains "/T". I put that in `HasTranslateSwitch` and `IsTranslatable`, so the new branches cannot drift from the old ones. The tree code always demands the tag, whatever the caller says, so it uses the stricter of the two directly.

Context menus are reached through `ctrl.ContextMenuStrip`, and only when one is assigned. I walk the menu's `Items` rather than sending the menu back through the control recursion, which keeps the extra reach limited to its entries. One menu may be attached to several controls, and then it is translated several times. That is harmless, because the lookup goes by item name and the second pass finds the same caption as the first.

List view columns get their own overload next to the one for grid columns, written the same way: copy the text out, run it through the by-ref overload, and write it back. The difference is a guard for columns with an empty `Name`. The form designer probably does not always assign one to a `ColumnHeader`, and without a name nothing identifies the column, so its text stays as it is. A column named `colDate` with a stored caption is translated under the same tag rule as a grid column.

The tree view method has the same kind of gap. It takes `Nodes[0]` and works on that node alone. With two roots, "Reports" and "Settings", on a tree tagged "/T", only "Reports" and its children are looked up, and "Settings" stays untouched even if an entry exists for it. On a tagged tree with no nodes at all, the index access throws an `ArgumentOutOfRangeException`. Looping over the roots settles both: each root is treated as the first one is now, and an empty tree does nothing.

I keep the rule that a root's direct children go to `TranslateTreeViewNode` without a check of their own. The inner test there repeats the condition that the enclosing `if` has already established on the same control, so it can never be false at that point and can go. Node lookups keep using the control's name together with the node text, so entries that work today for the first root are found in the same way.

It is tempting to let the form walk call the tree method as well, so one call covers everything. I decide against it. Tree nodes are looked up partly by their current text, so a form that already calls the tree method itself would run a second lookup on text that is already translated. The tree method also takes its own `rptF` argument, which the general walk has no sound way to supply. Keeping the two entry points separate avoids changing what those callers get.

Compatibility rests on signatures and on `translateChildren`. All public overloads keep their parameters, and with `translateChildren` false only the control's own text is considered, as now. The three-argument overload for a single control also stays limited to its text, and I say so in its summary, since it is the one a caller might expect to do more. Parts are handled after the child controls, which matches today's order for a child strip with hosted controls. The base form class gets its messages and help ids through other methods, so it is unaffected. What does change is that stored captions which were never applied will start to show.

Tests should pin down a three-level menu, with the switch off and then with only the deepest item tagged. They should also cover a strip, a grid and a list view passed directly with `translateChildren` true, and again with false to prove their items are left alone. A context menu shared by two controls, an unnamed list view column, a tagged tree with two roots and an empty tagged tree complete the set. It still has to be checked there that an item with no stored entry keeps its text, because the walk now asks for many more names than before.

@@ -256,23 +256,38 @@
             log.Debug("Intializing WTLanguage with <{0}> and AppName = '{1}'", WTDP, appName);
         }
 
+        /// <summary>
+        /// Tells whether a Tag carries the translation switch /T, in any case.
+        /// </summary>
+        private static bool HasTranslateSwitch(object tag)
+        {
+            return tag != null && tag.ToString().ToUpper().Contains("/T");
+        }
+
+        /// <summary>
+        /// Without the T-switch everything is translated, with it only what is tagged /T.
+        /// </summary>
+        private static bool IsTranslatable(object tag, bool useTSwitch)
+        {
+            return !useTSwitch || HasTranslateSwitch(tag);
+        }
+
         public void TranslateTreeView(string AppName, Control ctrl, string rptF)
         {
-            // Only tree views whose Tag contains /T, in any case, are translated. Only the first
-            // root node and its subtree are handled, so the tree needs at least one root.
-            if (ctrl is TreeView && ctrl.Tag != null && ctrl.Tag.ToString().ToUpper().Contains("/T"))
-            {
-                TreeNode n = ((TreeView)ctrl).Nodes[0];
-                // The lookup name is the control name, '-', then the node text, e.g.
-                // 'tvMain-Root'. Lookup errors are swallowed, so the text changes only when the
-                // returned entry has a Caption.
-                WTLanguageEntry e = GetEntry(AppName, rptF, ctrl.Name, n.Text);
-                if (e.Caption!=null)
-                    n.Text = e.Caption;
-
-                foreach (TreeNode child in n.Nodes)
-                {
-                    if (ctrl.Tag!=null && ctrl.Tag.ToString().ToUpper().Contains("/T"))
+            // Only tree views whose Tag contains /T, in any case, are translated. Every root node
+            // is handled together with its subtree. A tree without nodes is left alone.
+            if (ctrl is TreeView && HasTranslateSwitch(ctrl.Tag))
+            {
+                foreach (TreeNode root in ((TreeView)ctrl).Nodes)
+                {
+                    // The lookup name is the control name, '-', then the node text, e.g.
+                    // 'tvMain-Root'. Lookup errors are swallowed, so the text changes only when
+                    // the returned entry has a Caption.
+                    WTLanguageEntry e = GetEntry(AppName, rptF, ctrl.Name, root.Text);
+                    if (e.Caption != null)
+                        root.Text = e.Caption;
+
+                    foreach (TreeNode child in root.Nodes)
                     {
                         TranslateTreeViewNode(AppName, child, rptF);
                     }
@@ -411,6 +426,11 @@
             return this.GetEntry(AppName, obj, name);
         }
 
+        /// <summary>
+        /// Translates a control whatever its Tag. With translateChildren, its child controls, menu
+        /// and tool bar items including drop-downs, attached context menus and the column headers
+        /// of grids and list views are translated too. Tree nodes need TranslateTreeView.
+        /// </summary>
         public void Translate(string application, string obj, Control ctrl, bool translateChildren)
         {
             this.Translate(application, obj, ctrl, translateChildren, false);
@@ -422,49 +442,63 @@
 
             // Without the T-switch every control is translated. With it, only controls whose Tag
             // contains /T in any case are translated.
-            if (!useTSwitch || (useTSwitch && ctrl.Tag != null && ctrl.Tag.ToString().ToUpper().Contains("/T")))
+            if (IsTranslatable(ctrl.Tag, useTSwitch))
             {
                 this.Translate(application, obj, ctrl);
             }
 
-            if (translateChildren && ctrl.Controls.Count > 0)
+            if (translateChildren)
             {
                 foreach (Control c in ctrl.Controls)
                 {
                     // The recursion visits every child whatever its tag, so tagged controls inside
                     // untagged containers are still reached.
                     this.Translate(application, obj, c, true, useTSwitch);
-
-                    // ToolStrip items and grid columns are not in Controls, so they are walked
-                    // here after the recursive call.
-                    if (c is ToolStrip)
-                    {
-                        foreach (ToolStripItem to in ((ToolStrip)c).Items)
-                        {
-                            // with the T-switch only items tagged "/t" are translated, otherwise all items
-                            if ((useTSwitch && to.Tag != null && to.Tag.ToString().ToUpper().Contains("/T")) || (!useTSwitch))
-                            {
-                                Translate(application, obj, to);
-                            }
-                        }
-                    }
-                    // translation of DataGridViewColumns and their respective HeaderTexts
-                    else if (c is DataGridView)
-                    {
-                        foreach (DataGridViewColumn col in ((DataGridView)c).Columns)
-                        {
-                            if ((useTSwitch && col.Tag != null && col.Tag.ToString().ToUpper().Contains("/T")) || (!useTSwitch))
-                            {
-                                Translate(application, obj, col);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Translate caller that can be called with a single control
+                }
+
+                this.TranslateParts(application, obj, ctrl, useTSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Translates what a control shows but does not keep in Controls: ToolStrip items, column
+        /// headers and the entries of an attached context menu.
+        /// </summary>
+        private void TranslateParts(string application, string obj, Control ctrl, bool useTSwitch)
+        {
+            if (ctrl is ToolStrip)
+            {
+                this.Translate(application, obj, ((ToolStrip)ctrl).Items, useTSwitch);
+            }
+            // translation of DataGridViewColumns and their respective HeaderTexts
+            else if (ctrl is DataGridView)
+            {
+                foreach (DataGridViewColumn col in ((DataGridView)ctrl).Columns)
+                {
+                    if (IsTranslatable(col.Tag, useTSwitch))
+                        this.Translate(application, obj, col);
+                }
+            }
+            else if (ctrl is ListView)
+            {
+                foreach (ColumnHeader header in ((ListView)ctrl).Columns)
+                {
+                    if (IsTranslatable(header.Tag, useTSwitch))
+                        this.Translate(application, obj, header);
+                }
+            }
+
+            // A menu shared by several controls is walked once per control. The lookup goes by
+            // item name, so repeating it gives the same captions.
+            if (ctrl.ContextMenuStrip != null)
+            {
+                this.Translate(application, obj, ctrl.ContextMenuStrip.Items, useTSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Translate caller that can be called with a single control. Only the control's own text is
+        /// translated, not its children, items or columns.
         /// </summary>
         /// <param name="application"></param>
         /// <param name="obj"></param>
@@ -479,7 +513,7 @@
         }
 
         /// <summary>
-        /// Translates a single ToolStripItem
+        /// Translates a single ToolStripItem without the items of its drop-down
         /// </summary>
         /// <param name="application"></param>
         /// <param name="obj"></param>
@@ -504,6 +538,22 @@
             column.HeaderText = txtTemp;
         }
 
+        /// <summary>
+        /// Translates the header text of a ListView column. A column without a name cannot be looked up and keeps its text.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="obj"></param>
+        /// <param name="header"></param>
+        public void Translate(string application, string obj, ColumnHeader header)
+        {
+            if (string.IsNullOrEmpty(header.Name))
+                return;
+
+            string txtTemp = header.Text;
+            this.Translate(application, obj, header.Name, ref txtTemp);
+            header.Text = txtTemp;
+        }
+
         public void Translate(string application, string obj, string name, ref string value)
         {
             try 
@@ -522,11 +572,26 @@
             this.Translate(application, obj, (Control)containerControl, true);
         }
 
-        private void Translate(string application, string obj, ToolStripItemCollection tStripItems)
+        /// <summary>
+        /// Translates ToolStrip items and, at any depth, the items of their drop-downs.
+        /// </summary>
+        private void Translate(string application, string obj, ToolStripItemCollection tStripItems, bool useTSwitch)
         {
             foreach (ToolStripItem tsi in tStripItems)
             {
-                this.Translate(application, obj, tsi);
+                // with the T-switch only items tagged "/t" are translated, otherwise all items
+                if (IsTranslatable(tsi.Tag, useTSwitch))
+                {
+                    this.Translate(application, obj, tsi);
+                }
+
+                // The drop-down is visited whatever the tag of its owner, so tagged items below
+                // untagged ones are still reached.
+                ToolStripDropDownItem dropDownItem = tsi as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    this.Translate(application, obj, dropDownItem.DropDownItems, useTSwitch);
+                }
             }
         }
 
